Server failures that carry an empty or whitespace-only detail text end up with a blank message. Several callers hand on exception texts, connector messages or similar strings that can be blank. In that case the failure's Message shows nothing instead of falling back to the reason name, which only happens when the detail text is null. Clients and logs then show an empty failure with no hint of what went wrong. Blank detail text should behave exactly like no detail text. Non-blank texts must stay exactly as they are today.

Every factory in ServerFailure goes through the private Create helper, which copies its detailText argument straight into FlowServerFailure.DetailText. The doc comment on Create states the only fallback there is: with null detail text, Message falls back to the reason name. An empty string or a string of spaces is not null, so it is stored as it is. Message then probably shows that empty or blank text instead of the reason. The parameterless factories never hit this because they pass null. The factories that take a string do hit it whenever the caller's string happens to be blank.

That is a realistic case for this file. The server hands on ex.DetailText to ServerCrush, e.Message to ConnectorExternalAuthenticationFailure, and conex.AllMessages() to ConnectorFailure. None of these is guaranteed to hold text. A connector exception with no messages would probably yield an empty string from AllMessages. For example, ConnectorFailure("conn", "   ") today gives DetailText "   " with Arguments holding "conn", and Message is probably just the spaces. ServerCrush("") gives DetailText "" and a Message that is probably empty.

The cause sits in one place, so the fix belongs there too. Create will pass the text through a small private normaliser. It returns null for null, empty or whitespace-only input and returns the input unchanged otherwise. After that, ConnectorFailure("conn", "   ") gives DetailText null, Arguments still holding "conn" as the first entry, and a Message that falls back to the reason name. ServerCrush("") also gets null DetailText and the reason-name Message. ServerUnavailable("Archiving in progress.") still gets exactly "Archiving in progress.".

I considered trimming non-blank text as well, so that a message with a trailing newline would come out tidier. I reject that. It would change texts that callers get today, and nothing is broken about them. The only change is that blank becomes null. I also considered patching only the factories whose callers pass exception text, such as ServerCrush and ConnectorFailure. That would leave the same gap in ServerUnavailable, FileNotFoundFailure, ExternalExchangeFailure and the rest. It would also spread the rule across many lines, while Create already funnels every factory. Doing it in Create covers every factory in the file, including InvalidServerLicense. That factory's reason and user-error flag stay untouched. Only its empty-text handling matches the others.

Edge cases: null already reaches Create from the parameterless factories and from the null-passing user-error factories, and it stays null. The isUserError argument is untouched, so ServerCrush's caller-chosen flag and the true flags on the concurrent-edit, unpublished-workflow and application-package factories are unchanged. The connector info in ConnectorFailure is not detail text and goes into Arguments as before, whatever its value. Consumers that read Arguments at the first position keep working.

Several comments become false or incomplete and need updating. The file header says strings passed in land in DetailText, which no longer holds for blank strings. The Create summary should name the new rule. The inline comment in ConnectorFailure says the messages become DetailText, which now depends on them being non-blank. The AccessDenied summary claims the same detail text as AuthenticationFailure.AccessDenied. That factory probably still stores a blank login as given, so the claim now holds only for non-blank logins. I reword it to say so rather than touch the other class.

A test should pin down several cases. ServerCrush(""), ServerCrush("  ") and ServerCrush(null) should all yield null DetailText and a Message equal to the reason name. ConnectorFailure("conn", "\n") should yield null DetailText with "conn" as the first argument. A non-blank text with surrounding spaces, such as " x ", should come back character for character. InvalidServerLicense("") should still set IsUserError to true.

@@ -3,7 +3,9 @@
  * reason, the detail text and the user-error flag. Most factories leave the flag false, but the
  * license, concurrent-edit, unpublished workflow and application package ones set it, and
  * ServerCrush lets the caller choose. Strings passed in land in DetailText, so Message and
- * ToString show them, and ConnectorFailure alone also fills Arguments.
+ * ToString show them, and ConnectorFailure alone also fills Arguments. A null, empty or
+ * whitespace-only string counts as no detail text at all: DetailText stays null and Message
+ * falls back to the reason name, just as for the parameterless factories.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
         /// <summary>
         /// The defaults give no detail text and no user error, which is what the parameterless
         /// factories produce. With null detail text, Message falls back to the reason name.
+        /// Empty or whitespace-only detail text is stored as null as well, so a caller that hands
+        /// on a blank exception text still gets a readable Message instead of an empty one.
         /// </summary>
         private static FlowServerFailure Create(FlowServerFailureReason reason, string detailText = null, bool isUserError = false) =>
-            new FlowServerFailure { Reason = reason, DetailText = detailText, IsUserError = isUserError };
+            new FlowServerFailure { Reason = reason, DetailText = NormalizeDetailText(detailText), IsUserError = isUserError };
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text and the text unchanged otherwise.
+        /// Non-blank text is not trimmed, so existing messages keep their exact wording.
+        /// </summary>
+        private static string NormalizeDetailText(string detailText) =>
+            string.IsNullOrWhiteSpace(detailText) ? null : detailText;
 
         /// <summary>
         /// This is the only factory here where the caller decides the user-error flag, and it
@@ -27,8 +38,9 @@
         public static FlowServerFailure ServerCrush(string detailText, bool isUserError = false) => Create(FlowServerFailureReason.ServerCrush, detailText, isUserError);
         public static FlowServerFailure ServerUnavailable(string detailText) => Create(FlowServerFailureReason.ServerUnavailable, detailText);
         /// <summary>
-        /// Gives the same reason and detail text as AuthenticationFailure.AccessDenied, and is
-        /// likewise not a user error.
+        /// Gives the same reason as AuthenticationFailure.AccessDenied and, for any non-blank
+        /// login, the same detail text; a blank login leaves DetailText null here. Like that
+        /// factory, it is not a user error.
         /// </summary>
         public static FlowServerFailure AccessDenied(string login) => Create(FlowServerFailureReason.AccessDenied, login);
         public static FlowServerFailure AccessDeniedDueToNetworkRestrictions(string login) => Create(FlowServerFailureReason.AccessDeniedDueToNetworkRestrictions, login);
@@ -41,8 +53,10 @@
         public static FlowServerFailure ProcessNotFoundFailure(string detailText) => Create(FlowServerFailureReason.ProcessNotFound, detailText);
         public static FlowServerFailure ConnectorFailure(string connectorInfo, string messages)
         {
-            // The messages become DetailText. The connector info is appended to the Arguments list
-            // that FlowServerFailure creates on construction, so it is the first entry.
+            // The messages become DetailText unless they are blank, in which case DetailText stays
+            // null and Message shows the reason name. The connector info is appended to the
+            // Arguments list that FlowServerFailure creates on construction, so it is the first
+            // entry, whatever its value.
             var failure = Create(FlowServerFailureReason.ConnectorFailure, messages);
             failure.Arguments.Add(connectorInfo);
             return failure;
